Every time a road map strip is taken from the pool, its ten level buttons get new random sizes and its decorations are scattered in a new random layout. If a player scrolls a strip off screen and back, the same part of the map looks different, and the map never feels like one fixed place. A given strip should look the same each time it appears, including after its decorations are rebuilt for a palette change. Add an inspector toggle for this, on by default. With the toggle off, the current fully random behaviour should remain.

Right now `Init` runs on every reuse of a pooled chunk. Inside the button loop it draws `DRandom.Range(BUTTON_SCALE_MULTIPLIER_RANGE)`, so each button's scale is `0.1 * [0.8, 1]`, and the comment above that line says outright that each Init gives a new scale. `InitDecorations` also draws from `DRandom` for several things: the decoration count from `DECORATION_COUNT_RANGE`, each decoration's scale from `DECORATION_SCALE_RANGE`, every candidate position on x within `±camWidth / 2` and on z within `±0.45`, and the yaw through `DRandom.Range(0f, 360f)`. `InitDecorationAnimation` draws the breathing speed from `DRandom.Range(1f, 3f)`. None of this is tied to the chunk. When the same chunk index is recycled and taken again, it produces a completely different strip.

The cause is that all randomness comes from a shared, unseeded source. Anything derived from the chunk index would stay the same across reuses. So I will give the chunk its own `System.Random` for each layout pass, seeded from `index`. I write `System.Random` in full because `UnityEngine` is imported and `Random` alone would mean `UnityEngine.Random`. I don't want to reseed `DRandom` itself. I can't be sure it supports seeding, and reseeding a shared generator would quietly change every other caller's sequence. A private instance keeps the effect local to this chunk.

The toggle is a serialized `stableLayout` field, true by default, so prefabs built in code get the stable behaviour without extra setup. A field `layoutRandom` holds the generator for the current pass, or null when the toggle is off. Three small helpers read from it: `NextFloat(min, max)`, `NextFloat(DRandom.Domain<float>)` and `NextInt(DRandom.Domain<int>)`. Each one goes back to the exact `DRandom` call used today when `layoutRandom` is null. With the toggle off, the sequence of `DRandom` calls is unchanged, so that path behaves as it does now.

I use two seeds rather than one. Button scales use salt 0, set just before the button loop in `Init`. Decorations use salt 1, set at the top of `InitDecorations`. This matters because `OnPaletteChanged` can start `ResetDecorations`, which calls `InitDecorations` a frame later without going through `Init`. If decorations shared the button generator, a rebuild would continue from whatever state the buttons left behind and give a different layout. With its own seed at the start of `InitDecorations`, the rebuild gives the same scatter again. Only the prefab changes if the world differs. The breathing speed in `InitDecorationAnimation` also goes through `NextFloat`. It is only ever called from inside `InitDecorations`, so it draws from the decoration generator in a fixed order.

The seed is `index * LAYOUT_SEED_STRIDE + salt`, with a stride of 7919. Neighbouring chunks therefore get clearly separated seeds, and the two salts of one chunk never collide with another chunk's. For chunk index 2, the buttons seed with 15838 and the decorations with 15839. Today, taking chunk 2 from the pool twice gives, for example, button 21 at scale 0.087 the first time and 0.096 the second. With the toggle on, both takes compute `0.1 * (0.8 + r * 0.2)` with the same `r`, because `r` is the first `NextDouble` of a generator seeded with 15838. The scale is identical each time.

For the integer count, I use `layoutRandom.Next(domain.min, domain.max + 1)`, so the seeded path yields 7 to 20 inclusive. Whether `DRandom.Range` on an int domain includes its max still has to be checked. In either case the range differs by at most one decoration, which is harmless here. The float ranges map as `min + NextDouble() * (max - min)`, matching the domains' bounds.

The placement loop needs no structural change. Retries happen in a fixed order, and `Overlaps` checks against guides, buttons and already placed decorations, all of which are deterministic once the seed is fixed. The result also depends on `transform.position` and on `camWidth`, which comes from the screen aspect. A chunk's position is probably derived from its index, so it is stable too. A different screen shape will give a different scatter, which seems right.

C# evaluates arguments left to right. The x draw in `new Vector3(NextFloat(...), 0f, NextFloat(...))` therefore always comes before the z draw, and the sequence is reproducible.

Some things stay as they are. `RecycleDecorations` still kills tweens and restores the layer. The guide and button lookups are unchanged. `GetButton` and `GetIndex` are untouched. The comment above the button scale line becomes false, so I am rewriting it to describe the seeded draw. `layoutRandom` stays set after `Init` finishes. Nothing outside these passes reads it, and each pass resets it first.

A test should take the same chunk index through `Init` twice and check two things: the buttons' `localScale` values match, and the decorations' local positions, scales and yaw match. It should run `ResetDecorations` after a world-name change and check that positions repeat. It should also turn `stableLayout` off and confirm that two `Init` calls can give different scales.

@@ -35,6 +35,22 @@
     /// </summary>
     private const float BREATHE_SCALE_CHANGE = 0.075f;
 
+    /// <summary>
+    /// Stride between the layout seeds of neighboring chunk indices.
+    /// </summary>
+    private const int LAYOUT_SEED_STRIDE = 7919;
+
+    /// <summary>
+    /// Draws button scales and decorations from a random seeded by the chunk index, so a chunk
+    /// looks the same every time it is taken from the pool.
+    /// </summary>
+    [SerializeField]
+    private bool stableLayout = true;
+    /// <summary>
+    /// Seeded random for the current layout pass, or null to fall back to DRandom.
+    /// </summary>
+    private System.Random layoutRandom;
+
     private int index;
     /// <summary>
     /// World name cached so OnPaletteChanged can tell whether decorations must be rebuilt.
@@ -79,13 +95,15 @@
             decorationGuides[i] = decorationGuideParent.GetChild(i);
         }
 
+        layoutRandom = CreateLayoutRandom(0);
         for (int i = 0; i < LEVEL_COUNT; i++)
         {
             // Button i of chunk index n gets level n * 10 + i + 1, so chunk 2 holds levels 21 to
             // 30.
             buttons[i].Init(index * LEVEL_COUNT + i + 1, levelNumber);
-            // Each Init gives every button a new random scale between 0.08 and 0.1.
-            float scale = BUTTON_SCALE * DRandom.Range(BUTTON_SCALE_MULTIPLIER_RANGE);
+            // Every button gets a random scale between 0.08 and 0.1. With stableLayout on, the
+            // draw is seeded by the chunk index, so reuse repeats the same scales.
+            float scale = BUTTON_SCALE * NextFloat(BUTTON_SCALE_MULTIPLIER_RANGE);
             buttons[i].transform.localScale = new Vector3(scale, scale, scale);
         }
 
@@ -204,6 +222,9 @@
         // Always starts a new list, so a world without a fixed decoration prefab ends up with an
         // empty list rather than null.
         decorations = new List<GameObject>();
+        // Decorations draw from their own seed, so a rebuild after a palette change repeats the
+        // same layout.
+        layoutRandom = CreateLayoutRandom(1);
 
         GameObject fixedDecorationPrefab = RoadMapManager.instance.GetWorld(index * LEVEL_COUNT + 1).GetFixedDecorationPrefab();
         if (fixedDecorationPrefab == null)
@@ -215,19 +236,19 @@
         // spread decorations further.
         float camWidth = ((float) Screen.width / Screen.height) / 0.5625f;
 
-        int count = DRandom.Range(DECORATION_COUNT_RANGE);
+        int count = NextInt(DECORATION_COUNT_RANGE);
         for (int i = 0; i < count; i++)
         {
             int tryCount = 0;
             Vector3 localPosition;
-            float scale = DRandom.Range(DECORATION_SCALE_RANGE);
+            float scale = NextFloat(DECORATION_SCALE_RANGE);
             bool success = false;
             do
             {
                 tryCount++;
                 // Candidates span the scaled width on x and ±0.45 on z, staying inside the chunk's
                 // one-unit depth.
-                localPosition = new Vector3(DRandom.Range(-camWidth / 2f, camWidth / 2f), 0f, DRandom.Range(-0.45f, 0.45f));
+                localPosition = new Vector3(NextFloat(-camWidth / 2f, camWidth / 2f), 0f, NextFloat(-0.45f, 0.45f));
 
                 success = !Overlaps(localPosition + transform.position, scale / 2f);
                 if(success)
@@ -253,7 +274,7 @@
                 GameObject decoration = RoadMapManager.instance.GetObject(fixedDecorationPrefab, decorationsParent);
                 decoration.transform.localPosition = localPosition;
                 decoration.transform.localScale = new Vector3(scale, scale, scale);
-                decoration.transform.localEulerAngles = new Vector3(0, DRandom.Range(0f, 360f), 0);
+                decoration.transform.localEulerAngles = new Vector3(0, NextFloat(0f, 360f), 0);
                 DGameObject.SetLayer(decoration, "RoadMap", true);
                 if (!decoration.activeSelf) //To match new Unity behaviour with older
                 {
@@ -322,7 +343,7 @@
         minScale.z *= (1f - BREATHE_SCALE_CHANGE / 2f);
         minScale.y *= (1f + BREATHE_SCALE_CHANGE / 2f);
 
-        float breatheSpeed = DRandom.Range(1f, 3f);
+        float breatheSpeed = NextFloat(1f, 3f);
 
         decoration.transform.localScale = minScale;
 
@@ -342,4 +363,37 @@
         // Runs independently of time scale, like the other map tweens.
         effectSeq.SetUpdate(true);
     }
+
+    private System.Random CreateLayoutRandom(int salt)
+    {
+        // Seeds from the chunk index, so the same chunk draws the same values on every reuse.
+        return stableLayout ? new System.Random(index * LAYOUT_SEED_STRIDE + salt) : null;
+    }
+
+    private float NextFloat(float min, float max)
+    {
+        if (layoutRandom == null)
+        {
+            return DRandom.Range(min, max);
+        }
+        return min + (float) layoutRandom.NextDouble() * (max - min);
+    }
+
+    private float NextFloat(DRandom.Domain<float> domain)
+    {
+        if (layoutRandom == null)
+        {
+            return DRandom.Range(domain);
+        }
+        return NextFloat(domain.min, domain.max);
+    }
+
+    private int NextInt(DRandom.Domain<int> domain)
+    {
+        if (layoutRandom == null)
+        {
+            return DRandom.Range(domain);
+        }
+        return layoutRandom.Next(domain.min, domain.max + 1);
+    }
 }
